Once an item has been loaded into the contract state item detail control, there is no way to learn whether the user has changed it. The editors and pickers work directly on the loaded object, and the control hands that same object back, so a before-and-after comparison tells a host nothing. Let the control report whether its dates or any of its three lists have changed since the item was loaded, and notify the host when that answer changes. Loading an item must count as unchanged. Hosts that ignore this must see no difference.

The control edits its item in place. populateForm binds bindingSourceItem to pVO itself, binds the other three binding sources to the lists pVO holds, and keeps the reference in currentItem. extractData then returns currentItem. This is convenient, since nothing has to be copied back, but it means the object that comes out is the object that went in.

The cost falls on the host. If it keeps the reference it passed in and compares it with what extractData returns, the two are equal by identity and their contents agree by definition. To decide whether to enable a save button or ask before closing, a host would have to copy the dates and three lists beforehand and compare them itself. The control already owns every route by which the user changes the item, so the answer belongs here.

I want two public members: a read-only Modified property and a ModifiedChanged event. The pair follows the Windows Forms text box convention, so its meaning needs little explaining. A property alone would make the host poll, and an event alone would make it keep its own flag.

The obvious alternative is to set a flag in each Add handler, next to calls such as bindingSourceStates.Add(st). That covers picked additions but misses date edits and anything removed through the binding sources. Listening to the binding sources covers all of these in one place, and the Add handlers stay as they are.

Another option is to snapshot the item in populateForm and compare on demand. That would have the merit that adding a state and then taking it away again reads as unchanged. However, it gives no moment at which to raise an event, and it needs a comparison rule for every part of the item. I accept the simpler meaning: once something changes, Modified stays true until the next populateForm, even if the user puts the old value back. The property comment says so.

The sources need different events. For the item itself I use CurrentItemChanged, which BindingSource raises when a property of its current object changes, so a date written by an editor arrives there. For the child lists I use ListChanged and look at its type. ItemAdded and ItemDeleted are the plain cases, and Reset has to count too, because that is what BindingSource.Clear raises. ItemChanged is left out: it concerns a property of a listed object, not which objects the item lists.

The main trap is loading. Assigning a new DataSource makes a BindingSource raise these same events, so a naive listener would mark every freshly loaded item as modified. A loading flag is therefore true while populateForm binds, and both listeners ignore what arrives meanwhile. I clear it in a finally block. A null pVO already fails at pVO.ContractTypes after currentItem has been set, and that exception still reaches the caller, but it must not leave tracking switched off for the item loaded next.

The reset to false comes after binding has finished and loading is cleared. That way a ModifiedChanged handler that runs because a new item replaced a changed one finds currentItem and all four sources already on the new item. If binding throws, the reset is not reached and Modified keeps its earlier value, which seems the honest result for a load that did not complete.

Take an item with one state, S1, where the user picks S2 and S3. Today the loop calls bindingSourceStates.Add twice, the list ends as S1, S2, S3, and extractData returns the same object with no sign that anything happened. With the listeners, the first Add raises ItemAdded, Modified goes from false to true and ModifiedChanged fires once. The second Add finds the flag already true and stays silent. The list still ends as S1, S2, S3. Loading another item afterwards turns Modified back to false and fires the event a second time.

Now take an item that is loaded and handed back untouched. The result of extractData is the same as today, Modified is false, and ModifiedChanged never fires, because every event raised during binding falls inside the loading window. Calling populateForm again with the same object after a save also gives false, so a host that keeps the item on screen needs no separate way to accept the changes.

One consequence deserves care: the event fires at the first change, so with S2 and S3 picked it arrives when only S2 is in the list. It suits switching a button on, not reading the final content. Raising it for every change would invite hosts to treat it as a content feed, so I keep it to transitions and document that. Likewise, a date counts as changed when its editor writes to the item, which is probably on leaving the field; the editors' binding mode still has to be checked if a host wants an instant reaction.

Compatibility looks safe. The control is embedded as a field, contractStateItemDetail, in the search config item detail control and built with the parameterless constructor, which keeps its signature. The subscriptions go after InitializeComponent, where the binding sources exist. populateForm binds the same sources in the same order, and extractData returns the same reference. The only new import is System.ComponentModel, for ListChangedEventArgs and ListChangedType.

A test should load an item and assert that Modified is false with no event raised, then change a date through its binding and expect true with exactly one event. It should do the same separately for an addition to, a removal from and a clearing of each child list, since a forgotten subscription would only show for its own list. It should also load a second item after a change and expect false with one more event. Finally, it should pass null, catch the failure, load a valid item and check that a change to it is still noticed, because that is what the finally block is there to protect.

@@ -3,7 +3,8 @@
  * types and states. populateForm binds the item and its three child lists to binding sources, so
  * picker additions go into the lists the item itself holds, and extractData returns that same
  * object. RebindLists supplies the full catalogs that the pickers offer. Both must be called
- * before any Add button is used.
+ * before any Add button is used. Because the item is edited in place, comparing it before and
+ * after shows nothing; Modified and ModifiedChanged tell the host whether the user changed it.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Common;
@@ -14,6 +15,7 @@
 using Welvolor.Dalnetix.AdminTool.VO.TerritoryManager;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.TerritoryManager
@@ -28,10 +30,37 @@
         private List<CostCenterVO> costCenters;
         private List<COTypeVO> contractTypes;
         private List<StateVO> states;
+        private bool modified;
+        /// <summary>
+        /// True while populateForm binds, so the events that binding raises are not taken for
+        /// changes by the user.
+        /// </summary>
+        private bool loading;
+
+        /// <summary>
+        /// Raised when Modified turns true or false, not for every change: picking several states
+        /// for an untouched item raises it once, at the first one added.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True once a date or one of the three lists has changed since the last populateForm.
+        /// Putting the old value back does not clear it.
+        /// </summary>
+        public bool Modified
+        {
+            get { return modified; }
+        }
 
         public ContractStateItemDetailControl()
         {
             InitializeComponent();
+
+            // Every edit passes through one of these sources, whichever editor or button made it.
+            bindingSourceItem.CurrentItemChanged += bindingSourceItem_CurrentItemChanged;
+            bindingSourceContractTypes.ListChanged += childList_ListChanged;
+            bindingSourceCC.ListChanged += childList_ListChanged;
+            bindingSourceStates.ListChanged += childList_ListChanged;
         }
 
         /// <summary>
@@ -47,16 +76,28 @@
 
         public void populateForm(ContractStateItemVO pVO)
         {
-            // Binding the item itself means the From and To editors write DateFrom and DateTo
-            // straight into pVO.
-            bindingSourceItem.DataSource = pVO;
-            currentItem = pVO;
+            loading = true;
+            try
+            {
+                // Binding the item itself means the From and To editors write DateFrom and DateTo
+                // straight into pVO.
+                bindingSourceItem.DataSource = pVO;
+                currentItem = pVO;
 
-            bindingSourceContractTypes.DataSource = pVO.ContractTypes;
-            bindingSourceCC.DataSource = pVO.CostCenters;
-            bindingSourceStates.DataSource = pVO.ContractStates;
+                bindingSourceContractTypes.DataSource = pVO.ContractTypes;
+                bindingSourceCC.DataSource = pVO.CostCenters;
+                bindingSourceStates.DataSource = pVO.ContractStates;
+            }
+            finally
+            {
+                loading = false;
+            }
+            setModified(false);
         }
 
+        /// <summary>
+        /// Returns the object given to populateForm, changed or not; Modified tells which.
+        /// </summary>
         public ContractStateItemVO extractData()
         {
             return currentItem;
@@ -118,5 +159,38 @@
                 }
             }
         }
+
+        private void bindingSourceItem_CurrentItemChanged(object sender, EventArgs e)
+        {
+            if (!loading)
+            {
+                setModified(true);
+            }
+        }
+
+        private void childList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Only what the list contains matters here; Reset is what clearing a list raises.
+            bool contentChanged = e.ListChangedType == ListChangedType.ItemAdded
+                || e.ListChangedType == ListChangedType.ItemDeleted
+                || e.ListChangedType == ListChangedType.Reset;
+            if (!loading && contentChanged)
+            {
+                setModified(true);
+            }
+        }
+
+        private void setModified(bool value)
+        {
+            if (modified == value)
+            {
+                return;
+            }
+            modified = value;
+            if (ModifiedChanged != null)
+            {
+                ModifiedChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
